Ping and pong messages carry the timestamps needed to measure latency and estimate the server clock, but they offer nothing to interpret them. Anyone using them has to copy the client time into the reply and do the subtraction by hand, which is easy to get wrong when the 32-bit client clock wraps. The messages should provide the matching reply, the round-trip time and a server time estimate, without altering the wire format.

PingMesaji writes one U32, IstemciMs, and PongMesaji writes a U32 of the same name followed by SunucuMs as an I64. Those values are enough for the usual exchange: the reply returns the client's own stamp, the client subtracts it from its current clock, and half of the result approximates how old the server time is. Nothing in either class states or performs any of that. The code that answers pings and the code that handles pongs probably each do their part locally, and I still have to check whether they should move over to the new members later. They can keep working as they are in the meantime.

The part most worth fixing in one place is the subtraction. A 32-bit millisecond counter wraps after roughly 49.7 days. Suppose a ping leaves with IstemciMs 4294967200 and the pong is handled when the clock reads 104. Today the message only hands back 4294967200, and someone subtracting in 64-bit arithmetic gets -4294967096. With the new member, the unsigned subtraction wraps to 200, which is the true elapsed time. If SunucuMs is 1000000 in that pong, the server clock estimate is 1000100.

The opposite case needs care too. If the caller passes a clock sample taken slightly before the stamp, say 995 against an IstemciMs of 1000, a bare unsigned difference would be 4294967291. I therefore read the difference as a signed int and return 0 when it is negative, so the estimate falls back to SunucuMs itself. The price is that a genuine delay of 2147483648 ms or more, nearly 25 days, would also read as 0, which is meaningless for a ping anyway. I keep both the subtraction and the cast inside unchecked, so the result does not depend on whether the project compiles with overflow checking.

I put the reply builder on the ping because that object already holds the value to be returned, and the two calculations on the pong because it holds both stamps. Adding a computed field to the pong would be the wrong route: it would change the layout that Alanlar and Oku share, while the receiver can derive everything locally. The current clock stays a parameter, because the message cannot know which clock filled the ping, and an explicit argument also makes the arithmetic testable without waiting on real time.

Tur, Alanlar and Oku remain as they are in both classes, so the bytes sent and accepted do not change. Tests should pin that a reply carries the ping's IstemciMs and the given server time, also after being packed and decoded. They should cover an ordinary round trip, the wrapped example above, equal stamps giving 0, and the earlier-sample case giving 0. An odd round trip such as 201 should add 100 to the server time, since the halving is integer division.

@@ -234,6 +234,16 @@
         public override MesajTuru Tur => MesajTuru.Ping;
         protected override void Alanlar(PaketYazici y) { y.U32(IstemciMs); }
         public static PingMesaji Oku(PaketOkuyucu o) => new PingMesaji { IstemciMs = o.U32() };
+
+        /// <summary>
+        /// Builds the reply to this ping. IstemciMs goes back unchanged, so the sender can measure
+        /// the round trip against its own clock.
+        /// </summary>
+        public PongMesaji Yanitla(long sunucuMs) => new PongMesaji
+        {
+            IstemciMs = IstemciMs,
+            SunucuMs = sunucuMs
+        };
     }
 
     /// <summary>
@@ -442,6 +452,23 @@
             IstemciMs = o.U32(),
             SunucuMs = o.I64()
         };
+
+        /// <summary>
+        /// Round-trip time in milliseconds. simdiMs must come from the same clock that filled
+        /// IstemciMs in the ping. A simdiMs earlier than that stamp gives 0.
+        /// </summary>
+        public int GidisDonusMs(uint simdiMs)
+        {
+            // The 32-bit clock wraps to zero after about 49 days. The wrapping subtraction still
+            // gives the right distance, and the signed cast exposes a sample older than the stamp.
+            int fark = unchecked((int)(simdiMs - IstemciMs));
+            return fark < 0 ? 0 : fark;
+        }
+
+        /// <summary>
+        /// Estimate of the server clock at simdiMs, assuming the reply took half of the round trip.
+        /// </summary>
+        public long TahminiSunucuMs(uint simdiMs) => SunucuMs + GidisDonusMs(simdiMs) / 2;
     }
 
     /// <summary>Bir nesnenin gövde ve kalkan durumu.</summary>
